A rewriting pass over the tree gives no sign of whether it altered anything. Nodes are updated in place, so the root often comes back as the same object even when something beneath it was replaced, and comparing roots proves nothing. A rewrite that opens the way for another therefore needs a guessed number of passes. Subclasses should be able to learn whether a visit changed anything, including changes they make in place, and callers should be able to repeat passes until the tree settles, within a limit, and be told whether it did. A single pass must return what it returns today.

The visitor's contract is that a hook returns a node and that node takes the old one's place. The default end point, qwqtsj, rewrites the children in place and keeps the node itself. That is convenient for whoever holds the tree, but it hides information: if a hook three levels down swaps one node for another, every ancestor that uses the default still comes back as the same object. A caller that compares the root before and after a pass sees no difference.

This matters as soon as one rewrite enables another. yexnzy derives from this class, and in one place it returns qwqtri(((yexoff)node.xlofnu).voitqg), so a node gives way to something that sat beneath it. After a replacement like that, a parent may match a pattern it did not match before. A caller that wants to catch this has to run a fixed number of passes and hope it is enough.

The place where the answer is already known is OnVisited. It receives both the original node and the result of the visit, and today it returns the result and ignores the original. Comparing the two by reference there is the cheapest possible detection, and it needs nothing from the individual hooks. A result of null or of a type that a slot rejects is also a different reference, so those cases count without special treatment.

Chains need more care. The chain branch of qwqtri calls OnVisited once, with the old head and the head that VisitChain returns. If I only add the comparison to OnVisited, a chain A, B, C where B becomes B2 yields head A both before and after, and the replacement goes unrecorded. So the comparison has to happen per link, inside VisitChain, where each link is handed to yjlprm.

Once the links are compared individually, comparing the heads again is wrong in the other direction. A chain whose head changes from A to A2 would be recorded twice, once for the link and once for the chain. That would not upset a yes-or-no answer, but it would make the total misleading for a subclass that reads it. The chain branch therefore returns VisitChain(chain) directly. OnVisited only passes its result through today, so the value handed back is the same.

There is one chain case that a reference comparison misses. VisitChain clears current.kasarv before the visit, so a hook that returns the same node with kasarv set has hung extra nodes behind it. The same object comes back, yet the chain is longer. I check for exactly that: the visited node is current and its kasarv is no longer null. When a different node comes back with a tail of its own, OnVisited has already recorded it and the extra check stays quiet.

Some changes remain undetectable from here. A hook can alter a field of its node, or assign a child slot itself, and return the same node. Comparing whole trees before and after would find this, but it would need a copy of every node kind. Letting the subclass say so is simpler and honest about the limit, hence a protected MarkChanged. Its comment has to state that replacements returned from hooks are already counted, or people will call it twice for the same thing.

For the record itself I prefer a running count to a boolean. Hooks call back into qwqtri, so visits nest, and a flag that an inner visit clears would lose what an outer one had recorded. With a count that never resets, anyone takes a reading before and after and compares. A hook can do this around qwqtsj to learn whether anything under its own node changed, which a flag for the whole pass could not tell it. The property is read-only to subclasses, and MarkChanged is the only way for them to move it directly.

On top of that sits RewriteUntilStable, which runs qwqtri, compares the readings and stops at the first pass that records nothing. It must have a limit. A hook that builds a fresh but equal node on every visit reports a change each time, and two hooks can undo each other forever. I make the limit an argument instead of a constant because only the caller knows how deep its rewrites can cascade. A limit below 1 is a programming error and throws ArgumentOutOfRangeException, which is why the file gains a using for System.

The method also has to say how it ended. Returning only the tree would leave the caller unable to tell a settled result from one cut short, which is the same gap again one level up. An out parameter carries that. It is true only when a pass went by with no recorded change, so a limit of 1 over a tree that needs one replacement yields false, even if the tree happens to be finished. I document that, since it is the part most likely to surprise.

Take a non-chain root X whose hook returns Y, and a hook for Y that keeps it. Today qwqtri gives Y, and the caller can see that much. Put X in a child slot under a root R that keeps itself, and qwqtri gives R, the same as for a tree where nothing happened. With the new members the first pass moves the count from 0 to 1, the second leaves it at 1, and RewriteUntilStable with a limit of 5 returns R after two passes with stable true. With a limit of 1 it returns R with stable false.

For a chain, the example in the VisitChain comment serves well: A and C yield A2 and C2, and B yields null. The result is A2 linked to C2, as it is now. The new lines record three changes for it, one per link, and no fourth for the head. A second pass that keeps both remaining links records none. If every link is dropped, the chain becomes null, and a further pass over null records nothing and so counts as stable.

Nothing changes for code that only calls qwqtri. The hooks keep their signatures and run in the same order, and the only extra work per visit is a reference comparison, a further check on chain links, and sometimes an increment. The count belongs to the visitor instance and survives between runs, which is harmless because only differences are used. An exception thrown by a hook leaves the count wherever it was, and the next run takes its own fresh reading.

Tests should pin down a replacement deep under an unchanged root, a replaced middle link with an unchanged head, a dropped link, and a link that returns itself with a longer tail. Each should record exactly one change. Beyond those, I want a pass with no overrides that records none, an in-place change that is seen only through MarkChanged, a hook that always returns a new node and stops at the limit with stable false, and a limit of 0 that throws before any hook runs.

@@ -6,7 +6,13 @@
  * children in place by calling qwqtri on each one and then returns the same node. The recursion
  * therefore cycles through qwqtri, yjlprm, a hook, qwqtsj and VisitChildren before it descends a
  * level.
+ *
+ * qwqtri makes a single pass. RewriteUntilStable repeats that pass until one of them records no
+ * change, or until the caller's limit is reached. A change is recorded when a hook returns a node
+ * other than the one it was given, when a hook lengthens a chain behind the node it returns, and
+ * when a subclass calls MarkChanged for something it altered in place.
  */
+using System;
 using IronXL.Xml.Dml.Chart;
 namespace IronXL.Extensions
 {
@@ -17,6 +23,33 @@
 	/// </summary>
 	internal abstract class yexofx
 	{
+		// Running total behind ChangeCount. It is never reset: visits nest, so each reader compares
+		// two readings of it instead of clearing something an outer visit may still need.
+		private int changeCount;
+
+		/// <summary>
+		/// Number of changes recorded by this visitor since it was created. The value only has
+		/// meaning as a difference between two readings. Example: a hook that reads it before and
+		/// after calling qwqtsj learns whether anything below its own node was changed.
+		/// </summary>
+		protected int ChangeCount
+		{
+			get
+			{
+				return changeCount;
+			}
+		}
+
+		/// <summary>
+		/// Records a change that the visitor cannot detect by itself, which is the case when a hook
+		/// alters its node in place and then returns that same node. A hook that returns a
+		/// different node must not call this for it, because that replacement is recorded already.
+		/// </summary>
+		protected void MarkChanged()
+		{
+			changeCount++;
+		}
+
 		/// <summary>
 		/// Returns null for a null node. The loop body returns on its first pass, so the loop acts
 		/// as a single null check rather than an iteration.
@@ -38,13 +71,48 @@
 				yexofo chain = node as yexofo;
 				if (chain != null)
 				{
-					return OnVisited(node, VisitChain(chain));
+					// VisitChain records changes link by link. Comparing the heads here as well
+					// would record a replaced head twice.
+					return VisitChain(chain);
 				}
 				// Non-chain nodes go straight to their per-kind hook, and the hook's result
-				// replaces node in the caller's slot.
+				// replaces node in the caller's slot. OnVisited records a change if the two differ.
 				return OnVisited(node, yjlprm(node));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Passes node through qwqtri again and again, feeding each result into the next pass,
+		/// until a pass records no change or maxPasses passes have run. This suits rewrites where
+		/// one replacement can make another one possible. Example: if the first pass replaces a
+		/// node and the second finds nothing to do, two passes run and stable is true.
+		/// </summary>
+		/// <param name="node">Root of the tree. A null root is stable after one pass.</param>
+		/// <param name="maxPasses">
+		/// Upper limit on the number of passes, at least 1. It is needed because hooks that return
+		/// a new node on every visit, or that undo each other, never settle.
+		/// </param>
+		/// <param name="stable">
+		/// True if the last pass recorded no change. False means the limit was reached first. The
+		/// tree may be finished even then, but no pass has confirmed it, so a limit of 1 gives
+		/// false whenever that single pass changed something.
+		/// </param>
+		/// <returns>The root as the last pass left it, which can be null.</returns>
+		public yexoew RewriteUntilStable(yexoew node, int maxPasses, out bool stable)
+		{
+			if (maxPasses < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPasses");
+			}
+			stable = false;
+			for (int pass = 0; pass < maxPasses && !stable; pass++)
+			{
+				int before = changeCount;
+				node = qwqtri(node);
+				stable = changeCount == before;
+			}
+			return node;
 		}
 
 		/// <summary>
@@ -66,7 +134,15 @@
 				current.kasarv = null;
 				// A result that is null or not a yexofo drops this link from the chain. Only
 				// yexofo results are spliced in.
-				yexofo visited = yjlprm(current) as yexofo;
+				// OnVisited compares link by link, so a change in the middle of the chain is
+				// recorded even when the head stays the same.
+				yexofo visited = OnVisited(current, yjlprm(current)) as yexofo;
+				// current went in with its link cleared. If the same node comes back with a link,
+				// the hook has hung further nodes behind it, which OnVisited cannot tell.
+				if (ReferenceEquals(visited, current) && current.kasarv != null)
+				{
+					MarkChanged();
+				}
 				if (visited != null)
 				{
 					if (previous == null)
@@ -107,10 +183,16 @@
 		}
 
 		/// <summary>
-		/// Pass-through: the visit result is returned unchanged and original is not used.
+		/// Records a change when the visit produced anything other than original itself, null
+		/// included. The visit result is returned unchanged. The comparison is by reference, so a
+		/// new node with equal content still counts as a change.
 		/// </summary>
 		private yexoew OnVisited(yexoew original, yexoew result)
 		{
+			if (!ReferenceEquals(original, result))
+			{
+				MarkChanged();
+			}
 			return result;
 		}
 
@@ -506,6 +588,8 @@
 		/// <summary>
 		/// Default end point for every hook: rewrite the children in place and keep the node
 		/// itself, so the tree's shape only changes where some hook returns a different node.
+		/// Keeping the node records no change for it. Replacements further down are recorded by
+		/// the visits that made them, so ChangeCount shows them although the same node is returned.
 		/// </summary>
 		protected virtual yexoew qwqtsj(yexoew node)
 		{
